RTComponentAction decides by method name whether an action reports progress, which default status text it shows, whether it deals with its own errors and whether it needs server row positioning. That knowledge is spread over four separate places, so a new or changed component method is easily handled in one and forgotten in another. Bring it together so each method's behaviour can be read and maintained as a whole. Results for every method name must stay as they are. An action with no method name should be treated like any unrecognised method throughout, instead of throwing in some places.

The class answers four questions by looking at ComponentAction.Method, and each answer is written separately. IsExemptFromErrorProcessing compares against DisplayTableErrors and DisplayRowErrors, NeedsServerRowPositioning compares against RowDownSync and RowUpSync, SupportsIncrementalProgress asks a set of five names, and GetDefaultDetailStatusMessage runs an if chain over the same five names to choose a text. None of these is wrong alone. The trouble is that nothing ties them together.

The overlap between the last two is where this hurts most. Upload, Download, DownloadFlaggedRows, DownloadForInsert and DeleteFlaggedRows stand once in MethodsSupportingProgress and again as literals in the if chain. If someone introduces a sixth long-running method and adds it only to the set, the action reports progress with an empty detail text, because the chain ends in System.String.Empty. Nothing fails, so the omission is easy to miss.

I want to turn the arrangement round: instead of a list of methods for each question, one entry for each method that holds all its answers. That becomes a static dictionary, TraitsByMethod, whose values are instances of a small private class, MethodTraits. A maintainer who adds a method then writes one entry and sees in the same spot what can be said about it.

The lighter option is to keep the four members and replace the literals with shared constants. That guards against typing mistakes but leaves the real weakness, since a method could still be present in one list and absent from another. Subclasses of the action per method would go the other way and are too heavy: the class is sealed, and RTActionCollection creates it directly with a sheet, a definition and itself as parent. The constructor signature has to stay, and a table inside the class leaves it alone.

I also consider moving these answers to the component, since Invoke already delegates there. That would touch the component classes as well, and the answers depend on the action definition rather than on component state. Two of them combine the name with the component type, which the action can check by itself. Keeping the table private here is the smaller step and changes no contract.

The type and level conditions must not be lost in the table. DisplayRowErrors exempts an action from error processing only when m_component is an RTDataEntryGrid, and RowUpSync needs positioning only when IsRowLevel is true and the component is such a grid. So the table says what the method is like, and the two members still apply their own conditions before consulting it. I keep those conditions first in the && chains, so ComponentAction is read only in the situations where it is read today.

Take DownloadFlaggedRows with no configured status message. Under the present lines the set contains it, so SupportsIncrementalProgress is true, and the second branch of the chain gives StatusResources.TableDownload. Under the new lines both answers come from the one DownloadFlaggedRows entry, and they are the same: true and TableDownload. RowDownSync gives false for progress and an empty text before and after, because its entry sets only the positioning trait.

An action whose Method is null shows an inconsistency in the present code. The set's Contains returns false for null, so SupportsIncrementalProgress answers calmly, while name.Equals("Upload") throws a NullReferenceException when the default text is wanted. The exemption check throws as well on a grid, and so does the positioning check for a row-level action on a grid. The same incomplete definition is harmless or fatal depending on which question comes first.

A dictionary needs care at exactly this point, since TryGetValue throws an ArgumentNullException for a null key. A careless move would make SupportsIncrementalProgress worse than it is. I therefore test for null in the Traits property and hand back MethodTraits.None, the same object an unknown name gets. The four answers become false, false, false and an empty string. This is the one difference a caller could notice, and it only replaces an exception with the answer for an unrecognised method.

Matching must stay exact. String.Equals with one argument and the default comparer of the set are both ordinal and case-sensitive, so "upload" matches nothing today. I pass System.StringComparer.Ordinal to the dictionary, which keeps that behaviour and states it openly. RTTableComponent and RTDataEntryGrid also compare ComponentAction.Method with exact literals such as "Download" and "DownloadForInsert", so a more lenient table here would disagree with them.

The status texts need one more decision. If the entries held strings, all three resource texts would be read when the static field is initialised, possibly before the interface culture is settled. Today the text is read on the first request by each action. I store a delegate per entry and call it in GetDefaultDetailStatusMessage, so the moment of reading does not move. The per-instance field m_defaultDetailStatusMessage stays, and an empty result is still kept, since only null leads to another lookup.

The traits object has no reason to change after it is built, so its properties have private setters and its constructor takes optional parameters. With named arguments an entry mentions only what is special about its method, and the omitted ones default to false or null. A repeated method name in the dictionary initialiser throws when the class is first used, whereas a repeated name in the present set is ignored silently. I prefer the loud failure for a table that is maintained by hand.

Some comments have to follow. The header says most things are decided by method name, which remains true, but it should point to where they are decided. The constructor comment about the fallback text and the summaries on the four members should refer to the table rather than recite method names, otherwise the lists I am trying to unite would live on in prose. The public ComponentAction property keeps its role, because the table components read the method name through it.

A test should pin the full matrix: for each of the nine known names, the progress answer, the default text, and the exemption and positioning answers on a grid. It should also check that DisplayTableErrors is not exempt on another kind of component and that RowUpSync needs no positioning when the action is not row-level. An unknown name, a wrongly cased "upload" and a null method should each give three times false and an empty text. A configured detail message should still win over the default.

@@ -4,13 +4,45 @@
  * optional detail status message expression, and Invoke aborts when no component was found. The
  * action also tells its action set whether a model sync is needed first, whether server row
  * positioning is needed, whether its errors are handled elsewhere, and what status text and
- * progress reporting it uses, deciding most of these by the method name.
+ * progress reporting it uses. Most of these depend on the method name and are listed per method in
+ * TraitsByMethod.
  */
 namespace oracle.adf.client.windows.excel.runtime.uicomponent {
     /// <summary>
     /// Represents a runtime component action
     /// </summary>
     internal sealed class RTComponentAction : RTAction {
+        #region Method traits
+
+        /// <summary>
+        /// Everything this class decides by method name, with one entry per method. Names are
+        /// matched exactly and case-sensitively. A method without an entry has MethodTraits.None.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<System.String, MethodTraits> TraitsByMethod =
+            new System.Collections.Generic.Dictionary<System.String, MethodTraits>(
+                System.StringComparer.Ordinal) {
+                { "Upload", new MethodTraits(
+                    supportsProgress: true,
+                    defaultStatusText: () => oracle.adf.client.windows.excel.runtime.res.StatusResources.TableUpload) },
+                { "Download", new MethodTraits(
+                    supportsProgress: true,
+                    defaultStatusText: () => oracle.adf.client.windows.excel.runtime.res.StatusResources.TableDownload) },
+                { "DownloadFlaggedRows", new MethodTraits(
+                    supportsProgress: true,
+                    defaultStatusText: () => oracle.adf.client.windows.excel.runtime.res.StatusResources.TableDownload) },
+                { "DownloadForInsert", new MethodTraits(
+                    supportsProgress: true,
+                    defaultStatusText: () => oracle.adf.client.windows.excel.runtime.res.StatusResources.TableDownload) },
+                { "DeleteFlaggedRows", new MethodTraits(
+                    supportsProgress: true,
+                    defaultStatusText: () => oracle.adf.client.windows.excel.runtime.res.StatusResources.TableDelete) },
+                { "DisplayTableErrors", new MethodTraits(handlesOwnErrors: true) },
+                { "DisplayRowErrors", new MethodTraits(handlesOwnErrors: true) },
+                { "RowDownSync", new MethodTraits(needsRowPositioning: true) },
+                { "RowUpSync", new MethodTraits(needsRowPositioning: true) }
+            };
+        #endregion
+
         #region Ctors
         //-------------------------------------------------------------------------
         /// <summary>
@@ -25,7 +57,7 @@
             RTActionCollection parent)
             : base(diSheet, mdAction, parent) {
             // The expression is created only for a non-empty message. Otherwise
-            // DetailStatusMessage falls back to a fixed text chosen by method name.
+            // DetailStatusMessage falls back to the text TraitsByMethod has for the method.
             if (mdAction.DetailStatusMessage != null &&
                 !string.IsNullOrEmpty(mdAction.DetailStatusMessage.Value)) {
                 this.m_detailStatusMessageExpression =
@@ -124,41 +156,45 @@
         #region Error Handling
 
         /// <summary>
-        /// Returns true only for DisplayTableErrors or DisplayRowErrors on an RTDataEntryGrid.
-        /// Method names are compared exactly and case-sensitively.
+        /// Returns true only on an RTDataEntryGrid, for methods that take care of error handling
+        /// themselves.
         /// </summary>
         internal override bool IsExemptFromErrorProcessing() {
-            // Error handling will be taken care of by DisplayTableErrors and DisplayRowErrors.
-            if (this.m_component is RTDataEntryGrid) {
-                var method = this.ComponentAction.Method;
-                if (method.Equals("DisplayTableErrors") || method.Equals("DisplayRowErrors")) {
-                    return true;
+            return this.m_component is RTDataEntryGrid && this.Traits.HandlesOwnErrors;
+        }
+        #endregion
+
+        #region Positioning
+
+        /// <summary>
+        /// True only for row-level actions on an RTDataEntryGrid whose method needs the server to
+        /// be positioned on the row.
+        /// </summary>
+        internal override System.Boolean NeedsServerRowPositioning{
+            get {
+                return this.IsRowLevel && this.m_component is RTDataEntryGrid &&
+                    this.Traits.NeedsRowPositioning;
+            }
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Traits of the method this action runs. A missing method name is treated like an
+        /// unknown method.
+        /// </summary>
+        private MethodTraits Traits {
+            get {
+                System.String method = this.ComponentAction.Method;
+                MethodTraits traits;
+                // The dictionary does not accept a null key.
+                if (method != null && TraitsByMethod.TryGetValue(method, out traits)) {
+                    return traits;
                 }
-            }
-            return false;
-        }
-        #endregion
-
-        #region Positioning
-
-        /// <summary>
-        /// True only for row-level RowDownSync or RowUpSync actions on an RTDataEntryGrid.
-        /// </summary>
-        internal override System.Boolean NeedsServerRowPositioning{
-            get {
-                if (!this.IsRowLevel) { return false; }
-                if (m_component is RTDataEntryGrid) {
-                    var method = ComponentAction.Method;
-                    if (method.Equals("RowDownSync") || method.Equals("RowUpSync")) {
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
-        #endregion
-
-        #region Properties
+                return MethodTraits.None;
+            }
+        }
 
         internal RTComponent Component {
             get {
@@ -170,20 +206,11 @@
         #region Incremental Progress
 
         /// <summary>
-        /// Exact, case-sensitive method names for which progress is reported incrementally.
-        /// </summary>
-        static readonly System.Collections.Generic.HashSet<System.String> MethodsSupportingProgress =
-            new System.Collections.Generic.HashSet<System.String>() {
-                "Download",
-                "DownloadFlaggedRows",
-                "DownloadForInsert",
-                "Upload",
-                "DeleteFlaggedRows"
-            };
-
+        /// True for methods whose progress is reported incrementally, on any component.
+        /// </summary>
         internal override System.Boolean SupportsIncrementalProgress {
             get {
-                return MethodsSupportingProgress.Contains(ComponentAction.Method);
+                return this.Traits.SupportsProgress;
             }
         }
 
@@ -201,8 +228,8 @@
         }
 
         /// <summary>
-        /// Maps the method name to a table status text: Upload, the three download methods, or
-        /// DeleteFlaggedRows, and an empty string for any other method. The text is looked up once
+        /// Returns the status text TraitsByMethod has for the method, and an empty string for a
+        /// method without a text. The text is looked up once
         /// and kept in m_defaultDetailStatusMessage. An empty string is cached too, since only null
         /// triggers the lookup.
         /// </summary>
@@ -211,22 +238,46 @@
                 return m_defaultDetailStatusMessage;
             }
 
-            System.String name = ComponentAction.Method;
-            System.String msg;
-
-            if (name.Equals("Upload")) {
-                msg = oracle.adf.client.windows.excel.runtime.res.StatusResources.TableUpload;
-            } else if (name.Equals("Download") || name.Equals("DownloadFlaggedRows") ||
-                name.Equals("DownloadForInsert")) {
-                msg = oracle.adf.client.windows.excel.runtime.res.StatusResources.TableDownload;
-            } else if (name.Equals("DeleteFlaggedRows")) {
-                msg = oracle.adf.client.windows.excel.runtime.res.StatusResources.TableDelete;
-            } else {
-                msg = System.String.Empty;
-            }
-
-            m_defaultDetailStatusMessage = msg;
+            System.Func<System.String> statusText = this.Traits.DefaultStatusText;
+            m_defaultDetailStatusMessage =
+                (statusText != null) ? statusText() : System.String.Empty;
             return m_defaultDetailStatusMessage;
+        }
+        #endregion
+
+        #region MethodTraits class
+
+        /// <summary>
+        /// Describes how an action behaves because of the component method it runs. Conditions on
+        /// the component type or the action level are not part of it.
+        /// </summary>
+        private sealed class MethodTraits {
+            /// <summary>
+            /// Traits of a method that has nothing special about it.
+            /// </summary>
+            internal static readonly MethodTraits None = new MethodTraits();
+
+            internal MethodTraits(System.Boolean supportsProgress = false,
+                System.Boolean handlesOwnErrors = false,
+                System.Boolean needsRowPositioning = false,
+                System.Func<System.String> defaultStatusText = null) {
+                this.SupportsProgress = supportsProgress;
+                this.HandlesOwnErrors = handlesOwnErrors;
+                this.NeedsRowPositioning = needsRowPositioning;
+                this.DefaultStatusText = defaultStatusText;
+            }
+
+            internal System.Boolean SupportsProgress { get; private set; }
+
+            internal System.Boolean HandlesOwnErrors { get; private set; }
+
+            internal System.Boolean NeedsRowPositioning { get; private set; }
+
+            /// <summary>
+            /// Reads the text from the resources when called, not when the table is built. Null
+            /// when the method has no default text.
+            /// </summary>
+            internal System.Func<System.String> DefaultStatusText { get; private set; }
         }
         #endregion
 
